A user who refers to the current machine as "localhost" or by its own machine name is told that it is not the local host, so the request is treated as meant for another host. Both names should count as this host in any letter case, with every id accepted today still accepted.

IsLocal accepts a blank id, "local" and "this" in any case, and ".". Everything else is taken to be some other host. That leaves out the two names a person is most likely to type for the machine in front of them: "localhost" and the machine's own name. The second is awkward because the host list entry is described as carrying the machine name, so this class shows a name it then refuses to recognise. Callers probably use IsLocal to decide between local areas and this gateway, whose area and file calls all end in host_offline, so a false answer turns a valid local request into an offline error.

I compare against Environment.MachineName inside IsLocal, next to the other names, with the same OrdinalIgnoreCase comparison. Changing the id in the host list to the machine name would not by itself make the two agree, since IsLocal would still refuse that name; callers may also rely on "local", and it would do nothing for "localhost". I also leave the full display name unmatched: it is a label with a suffix, and the entry already has an id meant for passing back.

On a machine named DEVBOX, "devbox" and "localhost" both give false today and give true afterwards. "DEVBOX2" stays false, because only the whole id is compared, with no prefix matching or trimming. "local2" also stays false there, but on a machine actually called local2 it becomes true, so the comment that uses it as a counterexample needs that qualification. The opening comment lists the accepted ids and has to grow too.

A test should build the machine-name case from Environment.MachineName, in upper and lower case, so that it holds on any build machine. It should also pin "LocalHost" as true, the machine name with an extra character appended as false, and the existing ids, including blank and ".", as still true. One thing remains to be checked: whether a peer could ever have an id equal to this machine's name, since such an id would now resolve to this host.

@@ -1,6 +1,7 @@
 /*
- * Answers file requests on behalf of this host only. IsLocal counts a blank id, "local", "this" in
- * any case, or "." as this host. ListHostsAsync reports a single entry for this machine. Each
+ * Answers file requests on behalf of this host only. IsLocal counts a blank id, ".", or any of
+ * "local", "this", "localhost" and the machine name, in any case, as this host. ListHostsAsync
+ * reports a single entry for this machine. Each
  * area, list, stat, read, write and delete call returns an already-faulted task holding a
  * host_offline FileAreaException, whatever host id it gets.
  */
@@ -12,11 +13,16 @@
 public sealed class LocalOnlyFileGateway : IRemoteFileGateway
 {
     /// <summary>
-    /// For example, "LOCAL" and "   " both count as local, while "local2" does not.
+    /// For example, "LOCAL", "localhost" and "   " all count as local, while "local2" does not
+    /// unless that is this machine's name. The machine name must be the whole id: a longer name
+    /// that starts with it, such as the display name from ListHostsAsync, does not count.
     /// </summary>
     public bool IsLocal(string hostId) =>
-        string.IsNullOrWhiteSpace(hostId) || hostId.Equals("local", StringComparison.OrdinalIgnoreCase)
-        || hostId.Equals("this", StringComparison.OrdinalIgnoreCase) || hostId == ".";
+        string.IsNullOrWhiteSpace(hostId) || hostId == "."
+        || hostId.Equals("local", StringComparison.OrdinalIgnoreCase)
+        || hostId.Equals("this", StringComparison.OrdinalIgnoreCase)
+        || hostId.Equals("localhost", StringComparison.OrdinalIgnoreCase)
+        || hostId.Equals(Environment.MachineName, StringComparison.OrdinalIgnoreCase);
 
     /// <summary>
     /// The entry has id "local", the machine name plus " ZALTARIA", Self true and AllowAgents
